The agent reports how many Windows updates are pending, but only as one total. That total mixes routine software updates with security fixes rated Critical, so an inventory view cannot tell a machine that just needs a routine patch from one that is missing a critical security fix.

Alongside the existing total, the agent should also report how many pending updates carry a Critical severity rating. This count should come from the same non-blocking background search and follow the same rules. The existing total must keep working exactly as it does today for current callers.

Today `GetPendingUpdatesCount` decides whether a search is due. That is the case when more than six hours have passed since `_lastCheck` and `_isChecking` is false. When a search is due, it starts a `Task.Run` that creates a `Microsoft.Update.Session`, runs an offline search for `IsInstalled=0 and Type='Software'`, and stores `results.Updates.Count` in `_pendingUpdates`. It always returns the cached value straight away. The search result already holds every pending update object, but only its `Count` is kept. Each update's `MsrcSeverity` is discarded, and that is what would show how serious the update is.

The natural place to get the critical count is the search that already runs. A second COM search for critical updates would double the cost. It would also need its own timestamp and in-progress flag, and the two numbers could then come from different points in time. So I count, inside the same background task, the updates whose `MsrcSeverity` equals "Critical" (ignoring case). I store that count in a new static `_pendingCriticalUpdates` next to `_pendingUpdates`. Both values are written together, just before `_lastCheck` moves forward, so they always describe the same search.

The throttling logic can no longer live inside `GetPendingUpdatesCount`, because two public getters now need it. I move the "is a check due, then start the task" block into a private `StartCheckIfDue`. `GetPendingUpdatesCount` calls it and returns `_pendingUpdates`. A new public `GetPendingCriticalUpdatesCount` calls it and returns `_pendingCriticalUpdates`. Whichever getter runs first starts the refresh, and the other reads the shared result. The `_isChecking` guard still stops the two from starting searches on top of each other. The existing caller assigns `info.PendingUpdates = WindowsUpdateChecker.GetPendingUpdatesCount();`, and it keeps the same name, signature and return value. Exposing the new count there is a separate change in the collector.

The edge cases follow from the existing design. On the very first call both getters return null, because `_lastCheck` starts at `MinValue` and the search finishes later. `MsrcSeverity` is empty or null for updates without a security rating. Assigning it to a `string?` and comparing with `string.Equals` handles that without throwing. One behaviour shifts slightly. The total is now stored only after the whole loop over the updates succeeds. If reading one update's severity throws, the catch swallows it and neither count changes. `_lastCheck` is not advanced either, so the search is retried on the next call. Before, the total would have been saved in that situation. I prefer the pair to stay consistent, and the retry rule in the doc comment still holds.

I access updates through `updates[i]` on the dynamic `results.Updates`. This relies on the COM collection's default `Item` property, which dynamic dispatch resolves. The count is read once into a local so the loop bound does not hit COM on every pass. The comments in the task body are in Spanish, so the new inline comment follows suit. The file header also gains a mention of the critical count so it still describes what the class provides.

Here is an example. Say the offline search finds five pending software updates, and two of them have `MsrcSeverity` "Critical" while the rest are "Important" or empty. Today the getter returns 5 once the search completes, and the severity split is lost. With the change, `GetPendingUpdatesCount` still returns 5 and `GetPendingCriticalUpdatesCount` returns 2. If instead the machine has three pending updates and none carry a rating, the getters return 3 and 0. That zero is a real answer, distinct from null, which means no successful search yet.

A test should cover several things. Both getters return null before any successful search. After a search, the total matches the update count and the critical count counts only "Critical" regardless of letter case, not "Important" or empty ratings. Calling the two getters back to back starts only one background search. Because the search goes through the COM agent, such tests probably need to run on a Windows host with the update service available.

@@ -1,5 +1,6 @@
 /*
- * Provides a pending Windows Update count without blocking the caller. Each call returns the
+ * Provides a pending Windows Update count, plus how many of those pending updates are rated
+ * Critical, without blocking the caller. Each call returns the
  * cached value at once, and when more than six hours have passed since the last successful search
  * and no search is running, it starts a background Windows Update Agent search. The cached state
  * lives in static fields shared by all callers.
@@ -12,6 +13,7 @@
 public class WindowsUpdateChecker
 {
     private static int? _pendingUpdates = null;
+    private static int? _pendingCriticalUpdates = null;
     private static bool _isChecking = false;
     private static DateTime _lastCheck = DateTime.MinValue;
 
@@ -21,6 +23,23 @@
     /// call.
     /// </summary>
     public static int? GetPendingUpdatesCount()
+    {
+        StartCheckIfDue();
+        return _pendingUpdates;
+    }
+
+    /// <summary>
+    /// Number of pending updates whose MsrcSeverity is "Critical". It comes from the same
+    /// background search as GetPendingUpdatesCount, so it is also null until the first search
+    /// succeeds and is refreshed on the same schedule.
+    /// </summary>
+    public static int? GetPendingCriticalUpdatesCount()
+    {
+        StartCheckIfDue();
+        return _pendingCriticalUpdates;
+    }
+
+    private static void StartCheckIfDue()
     {
         // Solo consultamos la API cada 6 horas en un hilo secundario
         if ((DateTime.Now - _lastCheck).TotalHours > 6 && !_isChecking)
@@ -42,7 +61,20 @@
                             
                             // Solo pendientes pero ignorando los drivers
                             dynamic results = searcher.Search("IsInstalled=0 and Type='Software'");
-                            _pendingUpdates = results.Updates.Count;
+                            dynamic updates = results.Updates;
+                            int total = updates.Count;
+                            int critical = 0;
+                            for (int i = 0; i < total; i++)
+                            {
+                                // MsrcSeverity viene vacío en actualizaciones sin clasificación de seguridad
+                                string? severity = updates[i].MsrcSeverity;
+                                if (string.Equals(severity, "Critical", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    critical++;
+                                }
+                            }
+                            _pendingUpdates = total;
+                            _pendingCriticalUpdates = critical;
                             _lastCheck = DateTime.Now;
                         }
                     }
@@ -57,7 +89,5 @@
                 }
             });
         }
-        
-        return _pendingUpdates;
     }
 }
